A Google+ sign-in keeps the refresh token from the token exchange and reads the access token's lifetime from the same reply, but nothing uses either. Once the access token lapses, the only way back is to run the whole browser sign-in again, and callers cannot even tell that the token has lapsed. The network should remember when the current access token expires and let callers check that. It should also let callers get a fresh access token from the stored refresh token, without the browser, keeping the saved profile intact and reporting success or the error.

Today the code-for-token exchange lives entirely inside CompleteLogin. It builds the form parameters, URL-encodes them and posts them to the token endpoint. It then reads the reply into GooglePlusAuthorizationCode and builds a new BaseProfile from AccessToken and RefreshToken before calling base.CompleteLogin. The reply class also carries ExpiresIn and TokenType. Its own summary says only the two tokens are copied into the profile, so the lifetime is parsed and thrown away. RefreshToken is stored on the profile, and probably persisted when ParseSocialProfile saves it through GooglePlusSettings, but no code ever reads it back.

In practice an access token from this endpoint is short-lived. Once it lapses, a caller using Profile.AccessToken only learns that from a failed API call. The only remedy is to send the user through the browser again, which is exactly what a refresh token is meant to avoid. So there are two gaps. Nothing records when the token stops working, and nothing turns the refresh token into a new access token.

The refresh request goes to the same token endpoint, uses the same form encoding and returns the same JSON shape as the code exchange. Only the parameters differ: the grant is refresh_token with the stored refresh token, and no code or redirect_uri is sent. I could copy the whole BeginGetRequestStream and BeginGetResponse chain into a second method, but that would be forty-odd lines of async plumbing kept twice. Instead I turn the body of CompleteLogin from the URL-encoding step onward into a private helper, RequestTokens. It takes the parameter dictionary plus a success callback that gets the parsed reply and a failure callback that gets the exception. CompleteLogin keeps building its parameters and passes two lambdas. The success lambda holds the existing replacement of the temporary profile and the call to base.CompleteLogin. The failure lambda holds the existing reset of Profile to null and CompleteAuthentication(false, ex). Calling base.CompleteLogin from inside a lambda was already done in the present code, so that pattern stays valid.

The helper's try block keeps its present extent. The success callback is invoked inside it, just as base.CompleteLogin is today, so anything base.CompleteLogin throws still lands in the catch and fails the sign-in exactly as before. The login path therefore behaves the same: same endpoint, same form body, same profile fields, same failure handling. The only addition is that the expiry time is now stored.

That expiry is recorded in the helper, right after the reply is read and before the success callback runs, so both the login and the refresh paths store it. ExpiresIn is declared as a string. I parse it with int.TryParse and store DateTime.Now plus that many seconds. When the value is missing or not a whole number, I store null rather than guessing a lifetime. For example, a reply with expires_in of 3600 read at 10:00:00 stores 11:00:00. Today the same reply leaves nothing behind but the two tokens.

The expiry goes into GooglePlusSettings under its own key, GooglePlus_AccessTokenExpires, as a nullable DateTime. The existing GooglePlus_Profile entry and whatever format it is saved in stay untouched, so profiles saved before this change load as before. For them the expiry simply reads back as null, assuming RetrieveSetting returns the default for a missing key. That seems likely, because the constructor already relies on a missing profile coming back null. Keeping the expiry outside the profile also means I do not have to add a field to BaseProfile or ISocialProfile, which other networks share.

Callers see the expiry through a read-only IsAccessTokenExpired property. It is true only when there is a profile, an expiry is known and the current time has reached it. With no profile, or with a profile saved before expiry tracking existed, it returns false. That avoids pushing callers into a refresh for a token that may still be fine. Disconnect already clears the saved profile, and it now clears the stored expiry as well, so a later instance does not inherit a stale time. The existing check that a fresh GooglePlus has a null Profile after Disconnect is unaffected.

The refresh itself is a public RefreshAccessToken method taking an Action of bool and Exception, because callers must call it by name. It casts Profile to BaseProfile, since only BaseProfile is known to carry RefreshToken. If there is no such profile or the refresh token is empty, it reports false with an InvalidOperationException right away and sends nothing. Otherwise it posts client_id, client_secret, refresh_token and grant_type=refresh_token through RequestTokens.

On success the refresh updates the existing BaseProfile object in place. Mutating rather than replacing it keeps Id, DisplayName and Permissions from the earlier profile fetch, which a freshly built profile would lose. It sets the new AccessToken and LastRefreshed. It replaces RefreshToken only when the reply carries a non-empty one, because refresh replies normally omit it. Take the reply {"access_token":"new","token_type":"Bearer","expires_in":3600}. It parses to RefreshToken null, so the stored refresh token is kept and only the access token changes. The profile is then saved through GooglePlusSettings so a later instance starts from the new token, and the callback gets true and null.

A failed refresh must not damage the sign-in. Unlike the login path, the refresh failure lambda does not null out Profile or call CompleteAuthentication. It only hands the exception to the caller, so the saved profile and its refresh token remain usable for another attempt. A revoked grant or an HTTP error from the endpoint thus comes back as false with the WebException, and the user stays signed in on paper until the caller decides to disconnect.

There are some edge cases. The callback runs on whatever thread completes the web request, probably a pool thread, so the summary names that thread. Because the success callback runs inside the helper's try block, an exception thrown by the caller's own callback after completed(true, null) is reported back to it as completed(false, ex). I accept that, since it mirrors how base.CompleteLogin failures are handled today. If the reply cannot be parsed, ReadObject throws inside the try, so the failure path runs before any expiry is written. Exceptions from EndGetRequestStream remain uncaught in both paths, exactly as they are now.

Several comments need mending because the code moves. The comment on the reply shape now says refresh_token is usually absent from a refresh reply. The URL comment no longer refers only to an authorization code. The summary of GooglePlusAuthorizationCode now says that ExpiresIn sets the stored expiry. The file header and the Disconnect summary mention the new expiry and refresh behaviour. I give the new property and method summaries that state their thread and failure behaviour.

Nothing outside the class has to change. ApplicationSettings is generic over the stored type, so a nullable DateTime should store like any other value, though how it serializes a nullable still has to be checked. No new imports are needed: Action, InvalidOperationException, int.TryParse and nullable DateTime all come from System, which is already imported.

A test should pin down several things. A normal sign-in still yields the same Id, DisplayName and Permissions. After sign-in IsAccessTokenExpired is false, and after Disconnect the stored expiry is gone. A refresh against a token endpoint that returns a new access token without a refresh token keeps the old refresh token, Id and DisplayName, and a new instance reads the new access token. A refresh with the wrong secret reports false with an exception and leaves the profile as it was. A refresh with no profile reports false at once without any request.

@@ -5,7 +5,9 @@
  * in a temporary profile and calls CompleteLogin, which posts it to the token endpoint and swaps
  * in a profile holding the real access and refresh tokens before the base login goes on.
  * ParseSocialProfile later adds the id and display name and saves the profile through
- * GooglePlusSettings, which the constructor reads back.
+ * GooglePlusSettings, which the constructor reads back. The lifetime in each token reply is kept
+ * as an expiry time, and RefreshAccessToken turns the stored refresh token into a new access
+ * token without showing the browser again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,27 @@
         }
 
         /// <summary>
-        /// Runs the base disconnect first and then clears the saved profile.
+        /// Runs the base disconnect first and then clears the saved profile and the stored expiry
+        /// time of its access token.
         /// </summary>
         public override void Disconnect()
         {
             base.Disconnect();
             GooglePlusSettings.Instance.Profile = null;
+            GooglePlusSettings.Instance.AccessTokenExpires = null;
+        }
+
+        /// <summary>
+        /// Gets whether the stored access token has outlived the lifetime the token endpoint gave
+        /// it. False when there is no profile or no known expiry time.
+        /// </summary>
+        public bool IsAccessTokenExpired
+        {
+            get
+            {
+                var expires = GooglePlusSettings.Instance.AccessTokenExpires;
+                return this.Profile != null && expires.HasValue && DateTime.Now >= expires.Value;
+            }
         }
 
         /// <summary>
@@ -140,10 +157,48 @@
                     { "grant_type", "authorization_code" }
                 };
 
+            this.RequestTokens(
+                accessTokenRequestParameters,
+                responseData =>
+                {
+                    // Replaces the temporary profile, so the authorization
+                    // code is no longer kept.
+                    this.Profile = new BaseProfile
+                    {
+                        AccessToken = responseData.AccessToken,
+                        RefreshToken = responseData.RefreshToken,
+                        Permissions = this.Permissions,
+                        LastRefreshed = DateTime.Now
+                    };
+
+                    // Continues the base login only after the real access
+                    // token is in Profile.
+                    base.CompleteLogin();
+                },
+                ex =>
+                {
+                    // Clears the temporary profile so a failed exchange leaves no
+                    // code behind as a token.
+                    this.Profile = null;
+                    this.CompleteAuthentication(false, ex);
+                });
+        }
+
+        /// <summary>
+        /// Posts the given parameters to the token endpoint, stores the expiry time of the new
+        /// access token and hands the parsed reply to succeeded. A failure while getting or
+        /// reading the reply, or thrown by succeeded, goes to failed instead. Both run on the
+        /// thread that completes the web request.
+        /// </summary>
+        private void RequestTokens(
+            Dictionary<string, string> tokenRequestParameters,
+            Action<GooglePlusAuthorizationCode> succeeded,
+            Action<Exception> failed)
+        {
             // Url encode the parameters for the http request
-            var encodedTokenRequestParameters = accessTokenRequestParameters.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray();
-
-            // Create the url for getting the access token for this authorization code
+            var encodedTokenRequestParameters = tokenRequestParameters.Select(x => x.Key + "=" + HttpUtility.UrlEncode(x.Value)).ToArray();
+
+            // Create the url of the token endpoint, used for codes and refresh tokens alike
             string url = "https://accounts.google.com/o/oauth2/token";
 
             // Create a web request from the uri
@@ -188,32 +243,27 @@
                                  {
                                      using (var stream = response.GetResponseStream())
                                      {
-                                         // Expects a JSON object with access_token, refresh_token,
-                                         // token_type and expires_in.
+                                         // Expects a JSON object with access_token, token_type and
+                                         // expires_in; refresh_token comes with a code exchange
+                                         // but is usually left out of a refresh reply.
                                          var serializer = new DataContractJsonSerializer(typeof(GooglePlusAuthorizationCode));
                                          var responseData = serializer.ReadObject(stream) as GooglePlusAuthorizationCode;
-                                         // Replaces the temporary profile, so the authorization
-                                         // code is no longer kept.
-                                         this.Profile = new BaseProfile
-                                         {
-                                             AccessToken = responseData.AccessToken,
-                                             RefreshToken = responseData.RefreshToken,
-                                             Permissions = this.Permissions,
-                                             LastRefreshed = DateTime.Now
-                                         };
-
-                                         // Continues the base login only after the real access
-                                         // token is in Profile.
-                                         base.CompleteLogin();
+
+                                         // Keeps when the new access token stops working, or no
+                                         // time at all when the reply gives no usable lifetime.
+                                         int expiresInSeconds;
+                                         GooglePlusSettings.Instance.AccessTokenExpires =
+                                             int.TryParse(responseData.ExpiresIn, out expiresInSeconds)
+                                                 ? DateTime.Now.AddSeconds(expiresInSeconds)
+                                                 : (DateTime?)null;
+
+                                         succeeded(responseData);
                                      }
                                  }
                              }
                              catch (Exception ex)
                              {
-                                 // Clears the temporary profile so a failed exchange leaves no
-                                 // code behind as a token.
-                                 this.Profile = null;
-                                 this.CompleteAuthentication(false, ex);
+                                 failed(ex);
                              }
                          },
                          requestFromResult);
@@ -222,6 +272,63 @@
         }
 
         /// <summary>
+        /// Uses the stored refresh token to get a new access token without the browser and saves
+        /// the profile with it, keeping its id, display name and permissions. completed gets true
+        /// and null on success, or false and the exception otherwise; it runs at once when there
+        /// is no refresh token, else on the thread that completes the web request. A failed
+        /// refresh leaves the profile as it was.
+        /// </summary>
+        public void RefreshAccessToken(Action<bool, Exception> completed)
+        {
+            var baseProfile = this.Profile as BaseProfile;
+            if (baseProfile == null || string.IsNullOrEmpty(baseProfile.RefreshToken))
+            {
+                if (completed != null)
+                {
+                    completed(false, new InvalidOperationException("There is no refresh token to get a new access token with."));
+                }
+
+                return;
+            }
+
+            var refreshRequestParameters = new Dictionary<string, string>
+                {
+                    { "client_id", this.ApiKey },
+                    { "client_secret", this.ApiSecret },
+                    { "refresh_token", baseProfile.RefreshToken },
+                    { "grant_type", "refresh_token" }
+                };
+
+            this.RequestTokens(
+                refreshRequestParameters,
+                responseData =>
+                {
+                    baseProfile.AccessToken = responseData.AccessToken;
+
+                    // A refresh reply usually has no refresh token, so the stored one is kept
+                    if (!string.IsNullOrEmpty(responseData.RefreshToken))
+                    {
+                        baseProfile.RefreshToken = responseData.RefreshToken;
+                    }
+
+                    baseProfile.LastRefreshed = DateTime.Now;
+                    GooglePlusSettings.Instance.Profile = baseProfile;
+
+                    if (completed != null)
+                    {
+                        completed(true, null);
+                    }
+                },
+                ex =>
+                {
+                    if (completed != null)
+                    {
+                        completed(false, ex);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Reads the "people/me" reply and saves the profile with its id and display name.
         /// </summary>
         protected override void ParseSocialProfile(Stream socialProfileStream)
@@ -259,7 +366,8 @@
         }
 
         /// <summary>
-        /// Token endpoint reply; only AccessToken and RefreshToken are copied into the profile.
+        /// Token endpoint reply; only AccessToken and RefreshToken are copied into the profile,
+        /// and ExpiresIn sets the stored expiry time of the access token.
         /// </summary>
         [DataContract]
         public class GooglePlusAuthorizationCode
@@ -285,6 +393,8 @@
         {
             private const string ProfileKey = "GooglePlus_Profile";
 
+            private const string AccessTokenExpiresKey = "GooglePlus_AccessTokenExpires";
+
             public static readonly GooglePlusSettings Instance = new GooglePlusSettings();
 
             public ISocialProfile Profile
@@ -292,6 +402,12 @@
                 get { return RetrieveSetting<ISocialProfile>(ProfileKey); }
                 set { WriteSetting(ProfileKey, value); }
             }
+
+            public DateTime? AccessTokenExpires
+            {
+                get { return RetrieveSetting<DateTime?>(AccessTokenExpiresKey); }
+                set { WriteSetting(AccessTokenExpiresKey, value); }
+            }
         }
     }
 }
